While the result screen or the rank screen is up, GameInfo can only tell a popup that it may not appear yet. Nothing remembers the popup, so each caller must poll or lose its message. A caller should be able to hand over a popup and have it appear at once when both screens are idle, or otherwise as soon as the last one is done, in the order requested. Asking again for a waiting popup should keep its place but show the newest version. Callers also need to withdraw a waiting popup, and GameInfo.Reset should discard any still waiting. Existing calls keep working.

GameInfo holds a bit mask, resultRankShowFlag, that marks the result screen and the rank screen as busy, and both can be marked at once. CanShowAdditionMsg returns true only when the mask equals RESULT_SHOW_FLAG_NONE. ClearResultShowFlag takes away the bits it is given and does nothing else. So the class knows exactly when other popups may appear, but it only ever answers a question; it never tells anyone that the answer has changed.

That leaves a gap for whoever wants to show something. A caller that gets false has two choices: drop its message, or keep asking until the answer turns true. Dropping loses information the player should see, and polling means every popup carries its own waiting logic. The moment the mask reaches zero passes inside ClearResultShowFlag, which is the one place that could act on it, and today it passes silently.

Take a mask of 0x03, both screens busy, and a popup that wants to appear. Under the present lines CanShowAdditionMsg returns false. ClearResultShowFlag with 0x01 leaves 0x02, so the answer is still false. ClearResultShowFlag with 0x02 leaves zero, and the answer would now be true, but nobody is asking. Unless the caller polls, the popup never shows.

I want GameInfo to keep the popup itself. ShowAdditionMsg takes a key and a callback that does the actual showing, puts them in a list, and then tries to empty that list. With the same 0x03 example, the entry goes in and stays there. Clearing 0x01 leaves 0x02, so the attempt made at the end of ClearResultShowFlag runs nothing. Clearing 0x02 gives zero, and the callback runs inside that call.

With a mask of zero and an empty list, the same method adds the entry, finds that popups are allowed, takes the entry out and runs it before returning. So a caller needs no branch of its own: it hands over the popup and gets either immediate or deferred behaviour. I prefer going through the list in both cases to having a separate fast path, because anything that is somehow still waiting then goes first and the order of requests holds.

A plain event raised when the mask reaches zero is the obvious alternative. It would push the bookkeeping back onto every subscriber: each would have to remember that it has something to show, unsubscribe afterwards, and cope with another subscriber marking a screen busy halfway through. A list of waiting callbacks keeps all of that in one class, next to the mask that governs it. CanShowAdditionMsg stays as it is for anyone who only wants the answer.

The loop has to read the mask again before each entry, not just once at the start. One of the waiting popups may itself mark the rank screen busy. If two entries wait and the first sets 0x02, the second must stay in the list until that bit is cleared. Since the loop condition calls CanShowAdditionMsg each time round, it stops there, and the next ClearResultShowFlag picks up the remainder.

Re-entrance needs the same care. A callback may set a bit and clear it again before it returns, or ask for another popup, and either leads back into the loop while the outer one is still running. Taking the entry out of the list before invoking it means the inner pass never sees it a second time. It also means that a callback that throws is not tried again, while the entries behind it stay queued. The exception reaches whoever called ShowAdditionMsg or ClearResultShowFlag, which I think is right, since swallowing it would hide a broken popup.

The key exists because the same popup can be requested several times while the screens are busy. Without it, three requests during one result screen would give three copies when it closes. With it, a second request under a waiting key swaps in the newer callback and leaves the entry where it was. If A and B wait and A is asked for again, the outcome is the new A, then B. Once an entry has been shown its key is free again, so a later request counts as a fresh one.

Waiting also brings a case that did not exist before: the reason for a popup may vanish before its turn comes. CancelAdditionMsg removes the entry for a key and returns whether there was one. For the same reason Reset should empty the list, because a popup requested before the reset has no business appearing after it. The comment on Reset says that it clears only the activity flag and the retry count, so it has to change too. Reset leaves the busy bits alone today, and I keep that and say so in the comment.

For existing callers nothing changes as long as no popup is handed over: the list is empty, the loop ends at once, and ClearResultShowFlag does only what it does now. What is new for the screens is that callbacks can run inside their call to ClearResultShowFlag. They probably make that call while closing, and it still has to be checked that none of them depends on further teardown before another window opens. Several waiting popups that mark nothing busy will open one after another in that same call. I add no locking, on the assumption that all of this probably runs on the main thread.

A test should pin down these points: with a zero mask the callback runs before ShowAdditionMsg returns; with 0x03 it runs only after both bits are cleared, and exactly once; two entries run in request order; a repeated key runs only the newer callback in the old position; an entry that sets a bit holds back the next one; a cancelled entry never runs, and a second cancel returns false; and after Reset, clearing the bits runs nothing.

@@ -3,8 +3,9 @@
  * record for the current room and a GameState singleton for the home-screen mode. Login throttling
  * keeps a per-account attempt count and timestamp in GameSetting storage, keyed by Uin, so the
  * limit outlasts the process. A bit flag in GameInfo decides when the result screen and the rank
- * screen let other popups appear. GameInfo.Reset also calls GameState.Reset, so one call clears
- * both.
+ * screen let other popups appear; a popup handed to ShowAdditionMsg in the meantime waits in a
+ * list and is shown once both screens are done. GameInfo.Reset also calls GameState.Reset, so one
+ * call clears both.
  */
 using com.tencent.branevik.happy28;
 
@@ -53,6 +54,15 @@
     }
 
     /// <summary>
+    /// 等待弹出的弹窗：Key用于去重，Show负责真正弹出
+    /// </summary>
+    private class PendingAdditionMsg
+    {
+        public string Key;
+        public System.Action Show;
+    }
+
+    /// <summary>
     /// 【完整消息需展示】位82
     /// 0x00: 不屏蔽战局信息和排名情况信息
     /// 0x01: 屏蔽战局信息
@@ -148,6 +158,13 @@
     private int resultRankShowFlag = RESULT_SHOW_FLAG_NONE; //压背景事件的时间片标记
 
     /// <summary>
+    /// Popups that still wait for both screens to finish, oldest first; each key is held at most
+    /// once.
+    /// </summary>
+    private readonly System.Collections.Generic.List<PendingAdditionMsg> pendingAdditionMsgs =
+        new System.Collections.Generic.List<PendingAdditionMsg>();
+
+    /// <summary>
     /// 是否可以弹出
     /// </summary>
     /// <returns></returns>
@@ -159,6 +176,50 @@
     }
 
     /// <summary>
+    /// 弹出一个弹窗：当前可以弹出则立即弹出，否则等结算和排名界面都结束后再弹出
+    /// </summary>
+    /// <param name="key">弹窗标识，等待中的同名弹窗会换成新的回调，位置不变</param>
+    /// <param name="show">真正弹出的回调</param>
+    public void ShowAdditionMsg(string key, System.Action show)
+    {
+        PendingAdditionMsg msg = this.pendingAdditionMsgs.Find(item => item.Key == key);
+        if (msg == null)
+        {
+            msg = new PendingAdditionMsg();
+            msg.Key = key;
+            this.pendingAdditionMsgs.Add(msg);
+        }
+        msg.Show = show;
+        this.ShowPendingAdditionMsgs();
+    }
+
+    /// <summary>
+    /// 取消一个等待中的弹窗
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>true: 已取消； false: 没有等待中的同名弹窗</returns>
+    public bool CancelAdditionMsg(string key)
+    {
+        return this.pendingAdditionMsgs.RemoveAll(item => item.Key == key) > 0;
+    }
+
+    /// <summary>
+    /// 依次弹出等待中的弹窗
+    /// </summary>
+    private void ShowPendingAdditionMsgs()
+    {
+        // The flag is read again before each popup, so one that marks a screen busy keeps the rest
+        // waiting.
+        while (this.pendingAdditionMsgs.Count > 0 && this.CanShowAdditionMsg())
+        {
+            // Removed before the callback runs, because the callback may lead back into this loop.
+            PendingAdditionMsg msg = this.pendingAdditionMsgs[0];
+            this.pendingAdditionMsgs.RemoveAt(0);
+            msg.Show();
+        }
+    }
+
+    /// <summary>
     /// 设置展示栈帧
     /// </summary>
     /// <param name="value"></param>
@@ -170,13 +231,14 @@
     }
 
     /// <summary>
-    /// 清除栈帧
+    /// 清除栈帧，全部清除后依次弹出等待中的弹窗
     /// </summary>
     /// <param name="value"></param>
     public void ClearResultShowFlag(int value)
     {
         // Clears only the given bits; for example 0x03 with value 0x01 leaves 0x02.
         this.resultRankShowFlag &= ~value;
+        this.ShowPendingAdditionMsgs();
     }
 
     /// <summary>
@@ -301,13 +363,15 @@
     public bool ShareUIEnable = true;
 
     /// <summary>
-    /// Clears only the activity flag and the connection retry count, then resets the GameState
-    /// mode; other fields are kept.
+    /// Clears only the activity flag, the connection retry count and the popups still waiting, then
+    /// resets the GameState mode; other fields are kept, including the busy bits of the result and
+    /// rank screens.
     /// </summary>
     public void Reset()
     {
         this.IsAcitivityOPend = false;
         this.CurTryConnCount = 0;
+        this.pendingAdditionMsgs.Clear();
         GameState.GetInstance().Reset();
     }
 }
